When a video or audio track in a Matroska or WebM file reports no duration field of its own, the inspection result leaves that track's length empty, even though such files usually record it in the track's DURATION tag. Use the tagged length when the regular one is missing, so track lengths can be shown and compared. Unusable tags must leave the length empty, never fail the inspection.

Each stream's length comes from one place today: the `duration` property, read by `Number` with bounds of 0 and 1,000,000,000. Containers such as MP4 fill that property per track. Matroska usually does not: the muxer writes a per-track tag called `DURATION`, which the probe reports in the stream's `tags` object as clock text such as `00:01:23.456000000`. Nothing consults that tag, so a perfectly ordinary MKV track ends up with no length.

The natural shape is a fallback with `??` at the point where the stream row is built, so a numeric `duration` within those bounds always wins and a track that has one gets what it gets now. I could instead copy the container's overall duration into each stream, but that would be a guess: an audio track may well be shorter than the video beside it, and a caller could not tell the guess from a measured value. The tag is at least a statement about that very track.

The text needs its own small parser. `TimeSpan` looks tempting, but it takes at most seven fractional digits while these tags commonly carry nine, and it wants hours beyond 23 moved into a day part. Splitting on the colon and reading hours, minutes and seconds separately avoids both. With the example above and no `duration`, the present lines yield null and the new ones yield 83.456. A tag of `26:00:05.5` goes from null to 93605.5.

Tags are free-form, so anything odd has to end in null and not in an exception. That covers a `tags` value that is not an object, a tag that is not a string, the wrong number of parts, minutes above 59 and seconds outside 0 to below 60. The seconds check is written as a positive range because `double.TryParse` can also accept `NaN` and infinities whatever style is passed, and a plain "60 or more" test would let `NaN` or negative infinity through. I also treat an all-zero tag as unknown: a zero there more likely means the muxer never filled it in than that the track is empty. The upper limit of 1,000,000,000 seconds matches the one on the numeric field.

Callers will notice that a track length which used to be null can now hold a value. The preview, extraction, audio replacement and online clip code all inspect files through this service, so it still has to be checked that none of them reads a missing stream length as a sign of something else. Tests should pin down the 83.456 case, a numeric `duration` winning over a differing tag, hours above 23, and null without an exception for `00:00:00.000000000`, `00:75:00.0`, `00:00:NaN`, `abc` and a non-string tag. The injectable runner makes these easy to feed in as prepared JSON.

@@ -194,7 +194,8 @@
                 Integer(stream, "sample_rate", 1, 10_000_000), Integer(stream, "channels", 1, 1024),
                 Text(stream, "channel_layout"), bits,
                 Whole(stream, "bit_rate", 1, 1_000_000_000_000),
-                Number(stream, "duration", 0, 1_000_000_000), attached));
+                // Matroska and WebM streams usually carry their length only as a tag.
+                Number(stream, "duration", 0, 1_000_000_000) ?? TaggedDuration(stream), attached));
         }
         // An attached picture counts as video here, even though HasVideo on the result excludes
         // it.
@@ -244,6 +245,30 @@
         long? value = Whole(owner, property, minimum, maximum);
         // The cast cannot overflow because Whole was called with int bounds.
         return value.HasValue ? (int)value.Value : null;
+    }
+
+    /// <summary>
+    /// Reads the DURATION tag of a stream as seconds, so "00:01:23.456000000" gives 83.456. Tags
+    /// are free-form, so a missing, malformed, zero or oversized value gives null and never throws.
+    /// </summary>
+    private static double? TaggedDuration(JsonElement stream)
+    {
+        if (!stream.TryGetProperty("tags", out JsonElement tags) || tags.ValueKind != JsonValueKind.Object ||
+            !tags.TryGetProperty("DURATION", out JsonElement tag) || tag.ValueKind != JsonValueKind.String)
+            return null;
+        // TimeSpan accepts neither nine fractional digits nor more than 23 hours in this form, so
+        // the parts are read one by one.
+        string[] parts = tag.GetString()!.Split(':');
+        // The range pattern on the seconds also refuses NaN and the infinities.
+        if (parts.Length != 3 ||
+            !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+            minutes > 59 ||
+            !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds) ||
+            seconds is not (>= 0 and < 60))
+            return null;
+        double value = hours * 3600d + minutes * 60d + seconds;
+        return value > 0 && value <= 1_000_000_000 ? value : null;
     }
 
     /// <summary>
